When the world clock jumps ahead, for example on a time skip, the sun only eases toward its new angle at the clock's own pace, so it can stay behind the time of day indefinitely. Add an inspector option that snaps it straight to the correct angle when it falls too far behind.

Each frame, Update sets `_targetAngle` to 360 times `_state` and moves `_eulerAngles.x` toward it with `Mathf.MoveTowardsAngle`. The maximum step is `_sunLerp * _worldTime.TimeSpeed * Time.deltaTime`, which is meant to match how fast the clock moves the target. That works while the clock runs smoothly. If the clock value jumps, though, the target jumps with it. The step stays the rate at which the target keeps advancing, so the gap probably never closes. For example, with `MinutesInDay` at 1440, a four-hour skip moves `_state` by 240/1440 and the target by 60 degrees. From then on the sun rotates at the same pace as the target and stays about 60 degrees off, while intensity, colour and fog already match the new time. Only `HardSetTime`, which runs once from Start, sets the angle directly.

I want a serialized angle threshold. When the shortest angular distance between the current x and the target exceeds it, Update sets the angle straight to the target instead of easing. I considered calling `HardSetTime` from Update in that case. That would repeat `CalculateState` and every render-setting assignment, and it would force the day state even though Update has just computed it. Assigning only the angle is enough.

The distance has to come from `Mathf.DeltaAngle`, not a plain subtraction. Otherwise the target wrapping from near 360 back to 0 would look like a huge gap and cause a needless snap. With DeltaAngle, a current angle of 359 and a target of 1 gives 2 degrees, so the sun keeps easing. A threshold of zero or less turns snapping off, and that is the default, so existing scenes and a Sun added through `AddComponent` behave exactly as today. Users enable snapping by setting a positive value such as 30. With 30 set, the 60-degree skip above snaps on the next frame, while a lag of a few degrees still eases as before.

A test should pin down three things. A large clock jump with a positive threshold brings `transform.eulerAngles.x` to 360 times the state in one frame. A zero threshold leaves the old easing in place. A wrap across sunrise never triggers a snap.

@@ -42,6 +42,12 @@
         /// </summary>
         [SerializeField] private int _sunriseHour;
         [SerializeField] private int _sunriseMinutes;
+
+        /// <summary>
+        /// When the sun lags its target angle by more than this many degrees, for example after the
+        /// clock skips ahead, it snaps to the target instead of easing. Zero or less disables snapping.
+        /// </summary>
+        [SerializeField] private float _snapAngleThreshold;
 
         private readonly Observable<DayState> _observableDay = new Observable<DayState>("Day", true);
         private DayState _day
@@ -106,7 +112,17 @@
             // The step size is _sunLerp times the clock units that pass this frame, so the
             // rotation keeps pace with the clock. MoveTowardsAngle takes the shorter way round, so
             // the jump of the target from near 360 back to 0 does not make the sun spin backwards.
-            _eulerAngles.x = Mathf.MoveTowardsAngle(_eulerAngles.x, _targetAngle, _sunLerp * _worldTime.TimeSpeed * Time.deltaTime);
+            // A clock jump moves the target faster than this easing can follow, so a gap larger
+            // than the threshold is closed at once. DeltaAngle keeps the 360 to 0 wrap from
+            // counting as a large gap.
+            if (_snapAngleThreshold > 0 && Mathf.Abs(Mathf.DeltaAngle(_eulerAngles.x, _targetAngle)) > _snapAngleThreshold)
+            {
+                _eulerAngles.x = _targetAngle;
+            }
+            else
+            {
+                _eulerAngles.x = Mathf.MoveTowardsAngle(_eulerAngles.x, _targetAngle, _sunLerp * _worldTime.TimeSpeed * Time.deltaTime);
+            }
             transform.eulerAngles = _eulerAngles;
 
             // The phase is counted from sunrise. With sunrise at 0.25, a phase above 0.6 means the
